The motion-detection times of a channel come back as bare ints in two units: the photo delay is in seconds, the recording period and delay are in minutes. Callers have to remember which is which, and a mix-up is off by a factor of 60. The channel should be able to give each of the three as a proper length of time. It should also answer whether a motion photo or a new recording is due, and whether a running recording has lasted its period. Existing properties, their values and defaults must stay as they are.

The three motion-detection times are plain ints, and the properties hand the raw numbers back. The comment on the photo delay field says it is in seconds while the recording period and delay are in minutes, and warns that using the wrong unit is off by a factor of 60. That warning sits on a private field, where a caller working from the public members does not meet it. The public summaries of the photo delay and the recording period name no unit at all.

The cause is that the unit is known here but never leaves the class. Everyone who wants to act on these settings has to convert them, and everyone who converts has to know the unit first. The class is the one place where the number and its unit are side by side, so the conversion belongs here.

Take a channel with a photo delay of 30 and the default recording period of 10. Today the properties return 30 and 10, and nothing in the values says that the smaller one is the longer time. A caller who treats both as seconds ends a ten-minute recording after ten seconds. With the new members the same channel gives a TimeSpan of 00:00:30 for the photo delay and 00:10:00 for the period, and the two can be compared directly.

I considered turning the existing properties into TimeSpan, which would be the cleanest shape for new code. It would break every caller that assigns an int, and whatever fills these objects from stored settings probably does so by property. The ints therefore stay exactly as they are, and the time values come in beside them.

I also prefer methods over extra read-only properties. This is a settings object, and code that binds or writes out its public properties would probably pick up new ones. Methods stay out of that. No field is added either, because everything is computed from what is already held, so the state an instance carries does not grow.

Conversion alone leaves each caller to write the same comparison afterwards, so I also want the question itself answered: is a photo due, is a recording due, has the running recording lasted long enough. The two "due" answers take the matching switch into account, since a channel with motion photos turned off should never report one as due. The "period over" answer ignores the switch, because a recording already running still has to end when someone turns the option off halfway.

The current time comes in as an argument and is not read from the system clock inside. That keeps the class a passive holder of settings, lets a caller check many channels against one instant, and makes the boundaries testable without waiting. The caller also supplies the earlier moment. For the recording delay this matters, because the field comment does not say whether the delay counts from the start or the end of the previous recording, and I do not want to settle that silently.

The boundary is inclusive. With photos on, a delay of 30 and the last photo at 12:00:00, asking at 12:00:29 gives false and asking at 12:00:30 gives true. A delay of 0 makes the next photo due at once, which is the natural reading of no delay. When nothing has been taken yet, DateTime.MinValue works as the earlier moment, because the elapsed time is then about two thousand years and exceeds any sensible setting.

The system clock can move backwards, and then the current time lies before the earlier moment. A plain comparison would report nothing as due until the clock catches up, so setting it back one day would silence motion photos for a day. I treat a negative elapsed time as over. If the last photo is at 12:00:00 and the clock now reads 11:00:00, a photo is due. For a running recording the same rule ends it early, which I find better than letting it run on for an hour too long. The rule lives in one private helper, so the three questions cannot drift apart.

The properties store values without checks, negative numbers included, and I leave that alone. A negative setting converts to a negative TimeSpan, and in the questions it behaves like no delay, since any elapsed time is then enough. Overflow is not a concern: even the largest int taken as minutes fits within a TimeSpan. Subtracting two DateTime values ignores their Kind, so mixing local and universal time would give a wrong answer. I note in the helper's comment that both must come from the same clock, and do not convert behind the caller's back.

The comments need a little care too. The header's statement that each property works directly on its field remains true, but it should now mention that the times can also be had with their unit applied. The field comment with the warning should point to the methods that do the conversion, and the two public summaries that lack a unit should state it. All the new code needs is TimeSpan and DateTime, and the System namespace is already imported.

A test should pin the units first: 30 gives thirty seconds for the photo delay, 10 gives ten minutes for the period, and 5 gives five minutes for the recording delay. After that it should cover the moment just before and exactly at the boundary, both switches off, a zero delay, and a clock set back. It is also worth checking that the period question gives the same answer with recording switched on and off, and that the int properties still return exactly what was assigned, a negative number included.

@@ -4,7 +4,9 @@
  * recording options, and a few display and connection flags. Each property reads or writes its
  * backing field directly with no checks, so negative numbers, out-of-range values and null strings
  * are kept exactly as given. Fields start at 0, false or null, except the recording period, which
- * starts at 10.
+ * starts at 10. The motion-detection times are stored in mixed units (seconds for photos, minutes for
+ * recordings); the Get...Time methods return them as TimeSpan values, and the Is... methods compare
+ * them with moments supplied by the caller. None of these methods changes the stored settings.
  */
 using System;
 
@@ -64,7 +66,8 @@
         /// <summary>
         /// This delay is in seconds, while the recording period and delay below are in minutes
         /// according to their comments. Converting one group with the other's unit would be off by
-        /// a factor of 60.
+        /// a factor of 60. GetMotionDetectionCapturedDelayTime, GetMotionDetectionRecordedPeriodTime
+        /// and GetMotionDetectionRecordedDelayTime each apply the right unit.
         /// </summary>
         private int _MotionDetectionCapturedDelay = 0;//拍照的间隔时间，秒。
         private bool _MotionDetectionRecorded = false;//录像记录
@@ -259,7 +262,7 @@
             set { _MotionDetectionCapturedLocation = value; }
         }
         /// <summary>
-        /// 拍照间隔时间
+        /// 拍照间隔时间，秒
         /// </summary>
         public int MotionDetectionCapturedDelay
         {
@@ -267,6 +270,23 @@
             set { _MotionDetectionCapturedDelay = value; }
         }
         /// <summary>
+        /// The photo delay as a TimeSpan, converted from seconds. A negative setting gives a
+        /// negative TimeSpan.
+        /// </summary>
+        public TimeSpan GetMotionDetectionCapturedDelayTime()
+        {
+            return TimeSpan.FromSeconds(_MotionDetectionCapturedDelay);
+        }
+        /// <summary>
+        /// True when motion photos are switched on and the photo delay has passed since
+        /// lastCaptured. Pass DateTime.MinValue when no photo has been taken yet.
+        /// </summary>
+        public bool IsMotionDetectionCaptureDue(DateTime lastCaptured, DateTime now)
+        {
+            return _MotionDetectionCaptured
+                && IsTimeOver(lastCaptured, now, GetMotionDetectionCapturedDelayTime());
+        }
+        /// <summary>
         /// 录像记录
         /// </summary>
         public bool MotionDetectionRecorded
@@ -283,7 +303,7 @@
             set { _MotionDetectionRecordedLocation = value; }
         }
         /// <summary>
-        /// 录像记录长度
+        /// 录像记录长度，分钟
         /// </summary>
         public int MotionDetectionRecordedPeriod
         {
@@ -291,6 +311,23 @@
             set { _MotionDetectionRecordedPeriod = value; }
         }
         /// <summary>
+        /// The recording period as a TimeSpan, converted from minutes. A negative setting gives a
+        /// negative TimeSpan.
+        /// </summary>
+        public TimeSpan GetMotionDetectionRecordedPeriodTime()
+        {
+            return TimeSpan.FromMinutes(_MotionDetectionRecordedPeriod);
+        }
+        /// <summary>
+        /// True when a recording begun at started has lasted the recording period. The
+        /// MotionDetectionRecorded switch is not consulted, so a recording that is already running
+        /// still ends after the option is turned off.
+        /// </summary>
+        public bool IsMotionDetectionRecordedPeriodOver(DateTime started, DateTime now)
+        {
+            return IsTimeOver(started, now, GetMotionDetectionRecordedPeriodTime());
+        }
+        /// <summary>
         /// 录像记录重发延时分钟
         /// </summary>
         public int MotionDetectionRecordedDelay
@@ -299,6 +336,24 @@
             set { _MotionDetectionRecordedDelay = value; }
         }
         /// <summary>
+        /// The recording delay as a TimeSpan, converted from minutes. A negative setting gives a
+        /// negative TimeSpan.
+        /// </summary>
+        public TimeSpan GetMotionDetectionRecordedDelayTime()
+        {
+            return TimeSpan.FromMinutes(_MotionDetectionRecordedDelay);
+        }
+        /// <summary>
+        /// True when motion recording is switched on and the recording delay has passed since
+        /// lastRecorded. The caller decides whether that is the start or the end of the previous
+        /// recording. Pass DateTime.MinValue when nothing has been recorded yet.
+        /// </summary>
+        public bool IsMotionDetectionRecordDue(DateTime lastRecorded, DateTime now)
+        {
+            return _MotionDetectionRecorded
+                && IsTimeOver(lastRecorded, now, GetMotionDetectionRecordedDelayTime());
+        }
+        /// <summary>
         /// 本机视频已连接
         /// </summary>
         public bool Connected
@@ -346,5 +401,15 @@
             get { return _Visible; }
             set { _Visible = value; }
         }
+        /// <summary>
+        /// True when at least length lies between since and now. A now before since means the clock
+        /// was set back; that counts as over, so nothing waits for the clock to catch up. Both
+        /// moments must come from the same clock, either local or universal time.
+        /// </summary>
+        private static bool IsTimeOver(DateTime since, DateTime now, TimeSpan length)
+        {
+            TimeSpan elapsed = now - since;
+            return elapsed < TimeSpan.Zero || elapsed >= length;
+        }
     }
 }
